The drawer selection dialog loads its list once, when it opens. If that load fails, or a drawer changes while the dialog is open, the only way to get a current list is to cancel and start again. Inactive drawers are always mixed in, with no way to leave them out.

Let the user reload the list from within the dialog and switch inactive drawers off and on. It should still open showing all drawers. A reload must not duplicate rows, must keep the chosen drawer if it is still listed, and must not disturb a choice already confirmed.

The model asks for its drawers exactly once, from the constructor, and the request always carries IncludeInactive = true. Rows reach Drawers only inside the branch taken when response.Success is true. If that one call does not succeed, Drawers stays empty, and the two registered actions, Select and Cancel, offer nothing that would try again. The same holds for a list that has merely gone stale while the dialog is open.

The inactive drawers are a second gap with the same root. The service contract already lets the caller leave them out, but the value is a literal in the request, so the user has no say in it. Both needs come down to being able to run the load again, with a chosen value for that one setting. I therefore treat them as one feature and make the value a parameter of LoadDrawers.

Calling the present LoadDrawers a second time would not be enough. Its comment says outright that existing rows are not cleared first. Take a yard with drawers A, B and C, where C is inactive. The first load gives three rows. A second run of the present lines would append three more, so the user would see A, B, C, A, B, C. Under the new lines the callback clears Drawers before it copies, so the second run ends with A, B and C once each.

I clear inside the success branch and not when the load starts. Clearing early would empty the dialog while the call is under way, and a failed reload would then take away a list that was still usable. With the clear placed after the Success check, a failed reload leaves the rows and the selection exactly as they are, and the user can simply try again.

Clearing raises the question of the selection. SelectedDrawer refers to a row object, and every load builds new row objects, so after a reload the old reference is no longer a member of Drawers. A bound list control will probably also push null into SelectedDrawer the moment its items vanish. So I take the current choice into a local before the clear and afterwards look for a row with the same Id. If B is chosen and the reload returns A, B and C, SelectedDrawer ends as the new B row, with whatever balance and status the service has just sent. If C is chosen and the user switches inactive drawers off, no row matches and SelectedDrawer becomes null. That is the honest result, because confirming a drawer that is no longer in the list would be surprising.

For the view to follow that, SelectedDrawer can no longer be a plain auto-property. Today only something outside the model sets it, so nobody needs to be told. Once the load callback sets it as well, the view has to hear about it, or the highlight disappears while the model still holds a drawer. I give it a backing field and raise NotifyChanged from the setter. The name, type and accessibility stay as they are, so code that reads the property after the dialog closes keeps compiling and keeps working.

Reloading also means that two calls can be in flight at once, which cannot happen with a single load in the constructor. Suppose the user refreshes the full list and at once switches inactive drawers off. If the answer to the second call arrives first, the list shows A and B, and then the late first answer would put C back. I number each load and let the callback return early when its number is no longer the latest. In that sequence the refresh is load 2 and the switch is load 3, so the answer to load 2 is dropped whenever it arrives. I prefer this to a busy flag that refuses new loads: a flag has to be reset on every path, and if a callback never ran, the dialog could not reload any more.

The same number solves a subtler case. If the user starts a reload and confirms a drawer before the answer comes, the late callback could replace SelectedDrawer, or set it to null, after the dialog has been told to close. Whoever opened the dialog would then be reading a value that moves. Raising the number in Select, just before the view is closed, makes any pending answer out of date, so the confirmed choice stands. A late failure is dropped with it, which also seems right, because its error would concern a list the user has finished with.

The setting for inactive drawers needs a rule for when it changes. I store it only when a load succeeds, next to the clear, so that it always describes the rows on screen. If the user switches inactive drawers off and the call fails, the list still shows C and the stored value is still true, so the next press asks for false again. Flipping the field up front would leave it at false beside a list that contains C, and the next press would ask for the list already displayed. The cost is that a refresh pressed while a switch is still pending asks for the old setting and wins. I accept that, since it matches what the user is looking at.

For the controls I stay with the mechanism the dialog already uses and add two more entries to Actions, one to refresh and one to show or hide inactive drawers. The view probably renders whatever is in that collection, as it must for Select and Cancel, though that should be checked in the running dialog. I append them after the existing two, so the order of Select and Cancel does not move. The caption of the second covers both directions, which avoids having to rewrite it after every load.

A text filter over the loaded rows is another thing this dialog could offer, but it needs an input field in the view, and it would help neither with a failed load nor with stale rows. Hiding inactive drawers on the client would require knowing which row field marks them, and nothing in the copied fields says so clearly. The service already answers that question through the request, so I let it decide.

DrawerController opens the dialog by passing new DrawerSelectViewModel(yardId) to ViewModal. The constructor keeps its signature, and the first load still asks for inactive drawers because the field starts as true, so that call gets the same initial list as before. What differs for it is that the dialog offers two more actions, and that SelectedDrawer may be a row from a later load than the first.

Tests should pin down that two successful loads leave each drawer once, that a choice survives a reload by Id and becomes null when its drawer is gone, and that a failed reload changes neither rows nor setting. They should also deliver answers out of order and check that only the latest counts, and deliver one after Select to check that SelectedDrawer does not move. The service call is created inside a static method, so such tests probably need a substitute service behind ServiceHelper, and how easily that can be arranged still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one cash drawer of a given yard from a list filled by a background service
- * call. The constructor stores the yard id, starts the load, then registers the Select and Cancel
- * actions. The loaded drawers are copied into Drawers, and Select closes the view only once
- * SelectedDrawer has been set.
+ * call. The constructor stores the yard id, starts the load, then registers the Select, Cancel,
+ * Refresh and Show/Hide Inactive actions. Each successful load replaces the rows in Drawers and
+ * keeps the chosen drawer if it is still listed. Select closes the view only once SelectedDrawer
+ * has been set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using CODE.Framework.Wpf.Mvvm;
@@ -25,18 +27,36 @@
         /// </summary>
         private readonly Guid _yardId;
 
+        /// <summary>
+        /// Whether the last successful load asked for inactive drawers too; true until one has
+        /// finished. It changes only on success, so it matches the rows on screen.
+        /// </summary>
+        private bool _includeInactive = true;
+
+        /// <summary>
+        /// Number of the most recently started load. An answer belonging to an older number is
+        /// ignored.
+        /// </summary>
+        private int _latestLoad;
+
         public DrawerSelectViewModel(Guid yardId)
         {
             _yardId = yardId;
             // Loading finishes asynchronously, so Drawers may still be empty when the view first
             // binds, and it fills as the callback adds rows.
-            LoadDrawers();
+            LoadDrawers(_includeInactive);
             Actions.Add(new ViewAction("Select",
                 false,
                 (a, o) => Select()));
             Actions.Add(new ViewAction("Cancel",
                 false,
                 (a, o) => this.Cancel()));
+            Actions.Add(new ViewAction("Refresh",
+                false,
+                (a, o) => LoadDrawers(_includeInactive)));
+            Actions.Add(new ViewAction("Show/Hide Inactive",
+                false,
+                (a, o) => LoadDrawers(!_includeInactive)));
         }
 
         private void Select()
@@ -48,6 +68,9 @@
             }
             else
             {
+                // A load that is still running must not replace the confirmed choice, so its answer
+                // is made out of date.
+                _latestLoad++;
                 Controller.CloseViewForModel(this);
             }
         }
@@ -60,7 +83,20 @@
             set { _drawers = value; }
         }
 
-        public DrawerListDataViewModel SelectedDrawer { get; set; }
+        private DrawerListDataViewModel _selectedDrawer;
+
+        /// <summary>
+        /// The chosen row. A load sets it as well as the user, so changes are announced to the view.
+        /// </summary>
+        public DrawerListDataViewModel SelectedDrawer
+        {
+            get { return _selectedDrawer; }
+            set
+            {
+                _selectedDrawer = value;
+                NotifyChanged("SelectedDrawer");
+            }
+        }
 
 
         /// <summary>
@@ -79,21 +115,36 @@
             return response;
         }
 
-        private void LoadDrawers()
+        /// <summary>
+        /// Requests the yard's drawers and, if the call succeeds, replaces the rows in Drawers.
+        /// A failed call leaves the rows, the selection and _includeInactive as they were.
+        /// </summary>
+        private void LoadDrawers(bool includeInactive)
         {
+            var load = ++_latestLoad;
+
             // GetDrawersByYard is handed to AsyncWorker with a callback that receives its response
-            // and with this model and ModelStatus.Loading; IncludeInactive = true asks for
-            // inactive drawers too.
+            // and with this model and ModelStatus.Loading; includeInactive decides whether
+            // inactive drawers are asked for too.
             AsyncWorker.Execute(() => GetDrawersByYard(new GetDrawersByYardRequest
             {
                 YardId = _yardId,
-                IncludeInactive = true
+                IncludeInactive = includeInactive
             }), response =>
             {
+                // A newer load or a confirmed choice has overtaken this one.
+                if (load != _latestLoad)
+                    return;
+
                 if (response.Success)
                 {
+                    // Clearing the rows may make the view drop its selection, so it is kept first.
+                    var previous = SelectedDrawer;
+                    _includeInactive = includeInactive;
+                    Drawers.Clear();
+
                     // Each DrawerListInformation is copied field by field into a new row model and
-                    // appended, and existing rows are not cleared first.
+                    // appended.
                     foreach (DrawerListInformation itemInformation in response.DrawerList)
                     {
                         Drawers.Add(new DrawerListDataViewModel
@@ -112,6 +163,12 @@
                         });
                     }
 
+                    // The rows are new objects, so the earlier choice is found again by Id. A drawer
+                    // that is no longer listed leaves nothing chosen.
+                    SelectedDrawer = previous == null
+                        ? null
+                        : Drawers.FirstOrDefault(drawer => drawer.Id == previous.Id);
+
                 }
                 else
                 {
